Reading a large page of list items, or the rows returned by a batch, does more work per field and per row than it needs to. Each row grows one field at a time, helper objects are created for every attribute even when names are kept raw, and the row's XML and callback values are read even when no callback exists to receive them.

Make both read paths cheaper, since their cost scales with rows times columns. Stored fields, their order, callback arguments and RawEntry must stay the same. If reading fails partway through a row, that row may be left without fields.

There are two places where rows come out of a service answer: the item loop in GetListItems and the result loop in ExecuteBatch. Both have the same shape. A new RowBuffer goes into items, an inner loop walks the attributes of the current element, and afterwards the row is handed over through AddRow with rawEntry holding its XML. Anything wasteful in the inner loop is paid once per attribute, so that is where I look first.

The first cost is AppendRow. It calls EnsureCapacity with Count() + 1 and then puts the cursor on the new slot. EnsureCapacity probably resizes the parallel lists behind the row, so a row with twenty attributes is resized twenty times on its way to twenty fields. If the list's Resize copies its contents on each growth, which I have not checked, the copying also grows with the square of the column count. Either way, the final size is known before anything needs to be stored.

The second cost is in GetListItems only. It constructs a PathBuilder called decoded for every attribute, before it looks at useRawTagNames. With that flag on, the object is never touched. With the flag off, a second one, rawName, is constructed as well, and both are thrown away once the name has been taken out as a string. Nothing about them needs to be fresh for each attribute.

The third cost is after the inner loop. Both sites call GetCurrentXml, store the result in rawEntry, read ows_ID, ows_Title and ows_Created through base.DecodeValue, and call AddRow. The comment on the callback field says that AddRow does nothing while callback is null. So for an owner that is not a ListCallback, the row's markup is produced and three named values are looked up, only for all of it to be dropped and rawEntry cleared straight away.

For the growth problem I want to collect a row's fields first and then store them in one step. RowBuffer gets a LoadFields method that takes two arrays and a size, calls EnsureCapacity once, and sets names and values by position. I keep this inside RowBuffer because it owns the lists and the cursor. AppendRow stays as it is, since other code may build rows one field at a time and that use remains legitimate.

The tempting shortcut in GetListItems is to size the row to the attribute count up front and shrink it at the end. I avoid that because IsFieldIncluded can leave fields out, and the result would then depend on Resize shrinking a list cleanly, which I would have to verify. Giving RowBuffer a logical count separate from its list size is another option, but Clone shares the lists while copying everything else, so a separate count could drift between a row and its clone. Counting the kept fields before sizing avoids both questions.

The two arrays are locals declared before each row loop and replaced only when a row has more attributes than they can hold. Rows of one page mostly have similar columns, so there should be one or two allocations per page rather than one pair per row. I prefer locals over fields on the request object: a callback that starts another request on the same object while a row is being delivered cannot overwrite them, and they do not keep a page's strings alive afterwards.

Because the arrays are reused, stale entries can sit beyond the current row's size. If one row keeps five fields and the next keeps three, positions 3 and 4 still hold the earlier strings. LoadFields copies only the first size entries, and kept restarts at zero for each row, so those leftovers never reach a row. That is the one new hazard this approach brings in, and it deserves a direct check.

Take an item with the attributes ows_ID "7", ows_Title "A" and ows_Created "2020-01-01", raw names on, and all three included. Today AppendRow runs three times, asking for sizes 1, 2 and 3, three unused PathBuilder objects are created, and the cursor ends at 2. With the new code EnsureCapacity is asked once for size 3, no per-attribute PathBuilder exists, and the cursor also ends at 2. The names and values sit in the same slots in the same order. If ows_Title is excluded, both versions produce two fields, ows_ID and ows_Created, with the cursor at 1.

On a page of 100 such items with 20 kept attributes each, the present loop makes 2000 calls to AppendRow and constructs 2000 decoded builders. The new one makes 100 calls to EnsureCapacity and uses a single decoded builder. These are counts that follow from the loops, not timings, and I make no claim about how many milliseconds they are worth.

A row with no kept fields needs care. Today AppendRow is simply never called, so the row stays empty and its cursor stays where the constructor left it. LoadFields does nothing when size is zero or less, which keeps that behaviour and also avoids setting the cursor to -1. For the reused decoded builder I clear it before each DecodeFieldName call, because I do not want to rely on that method overwriting its target rather than appending to it.

For delivery I put the sequence of setting rawEntry, calling AddRow and clearing rawEntry into one private method, DeliverRow, used by both loops. With a callback it performs the same reads, in the same order, with the same arguments: the item index in one loop and the result index in the other. Without a callback it only clears rawEntry. I keep that clear because today a value someone put in RawEntry beforehand is gone once a row has been read, and skipping it would quietly change that. This rests on GetCurrentXml and DecodeValue being plain reads with no lasting effect on the reader; their names and use suggest so, but it should be confirmed.

One difference remains in a failure case. If reading an attribute throws halfway through a row, today the row already in items holds the fields read so far, whereas now it holds none, because LoadFields runs after the loop. The row itself is added at the same moment as before and the exception still propagates. I find an empty row no worse than a truncated one, but it is a visible difference, so it belongs in the description of the work.

Tests should compare the stored names, values, counts and order for a page read with raw names on and off, with some fields excluded, and with a wide row followed by a narrower one so that leftovers would show up. A batch whose results include an entry without z:row should still report the result's own position to OnRow. With a ListCallback owner, RawEntry should hold the current row's XML during OnRow and be empty afterwards; with any other owner the rows should be identical and RawEntry should be empty after the call.

@@ -100,7 +100,8 @@
     /// <summary>
     /// One list item as three parallel lists (field names, field values and lookup markup) read and
     /// written through a shared cursor. Callers move the cursor with SetIndex or AppendRow and then
-    /// use the Current and Set methods, which all act on the slot at the cursor.
+    /// use the Current and Set methods, which all act on the slot at the cursor. LoadFields stores a
+    /// whole row at once instead.
     /// </summary>
     internal sealed class RowBuffer : ICloneable {
         
@@ -175,6 +176,24 @@
         public void AppendRow() {
             EnsureCapacity((Count() + 1));
             index = (Count() - 1);
+        }
+        
+        /// <summary>
+        /// Stores the first size entries of both arrays as the fields of a new row, sizing the lists
+        /// once instead of once per field. The cursor ends on the last field, as it does after the
+        /// same number of AppendRow calls; with a size of 0 the row is left as it is. Entries past
+        /// size are ignored, so callers may pass longer arrays that they reuse.
+        /// </summary>
+        public void LoadFields(string[] fieldNames, string[] fieldValues, int size) {
+            bool hasFields = (size > 0);
+            if (hasFields) {
+                EnsureCapacity(size);
+                for (int i = 0; i < size; i++) {
+                    names.Set(i, fieldNames[i]);
+                    this.values.Set(i, fieldValues[i]);
+                }
+                index = (size - 1);
+            }
         }
         
         /// <summary>
@@ -202,7 +221,8 @@
         
         /// <summary>
         /// Set only when the owner passed to the constructor is a ListCallback; while it is null,
-        /// Log and AddRow do nothing and ReportError reports only to the base class.
+        /// Log and AddRow do nothing, DeliverRow skips reading the row's XML and values, and
+        /// ReportError reports only to the base class.
         /// </summary>
         private ListCallback callback = null;
         
@@ -513,6 +533,12 @@
                 // first-page call that drops the held rows.
                 pagingToken.SetValue(base.DecodeValue("ListItemCollectionPositionNext"));
                 int count = ((ClientBase)this).GetElementCount();
+                // Shared by all rows of the page: the arrays are replaced only when a row has more
+                // attributes than they hold, and the builders serve every decoded name.
+                string[] fieldNames = new string[0];
+                string[] fieldValues = new string[0];
+                PathBuilder rawName = new PathBuilder();
+                PathBuilder decoded = new PathBuilder();
                 for (int itemIndex = 0; itemIndex < count; itemIndex++) {
                     rowPath.SetValue(response.GetValue());
                     rowPath.Append("/listitems/rs:data/[");
@@ -523,16 +549,22 @@
                     items.Add(newRow);
                     // The row just added, read back from the end of the list.
                     RowBuffer row = ((RowBuffer)(items.Last()));
-                    for (int attribute = 0; attribute < this.GetAttributeCount(); attribute++) {
+                    int attributeCount = this.GetAttributeCount();
+                    check = (fieldNames.Length < attributeCount);
+                    if (check) {
+                        fieldNames = new string[attributeCount];
+                        fieldValues = new string[attributeCount];
+                    }
+                    int kept = 0;
+                    for (int attribute = 0; attribute < attributeCount; attribute++) {
                         string fieldName = this.GetAttributeName(attribute);
-                        PathBuilder decoded = new PathBuilder();
                         // With UseRawTagNames off, DecodeFieldName turns the attribute name into a
                         // field name before it is filtered and stored; with it on, the attribute
                         // name is kept as the answer gives it.
                         check = useRawTagNames;
                         if ((check == false)) {
-                            PathBuilder rawName = new PathBuilder();
                             rawName.SetValue(fieldName);
+                            decoded.Clear();
                             this.DecodeFieldName(rawName, decoded);
                             fieldName = decoded.GetValue();
                         }
@@ -540,19 +572,16 @@
                         // whether the field is kept; a field left out takes no slot in the row.
                         check = this.IsFieldIncluded(fieldName, this.includeUnspecifiedFields);
                         if (check) {
-                            row.AppendRow();
-                            row.SetName(fieldName);
-                            row.SetValue(this.GetAttributeValue(attribute));
+                            fieldNames[kept] = fieldName;
+                            fieldValues[kept] = this.GetAttributeValue(attribute);
+                            kept++;
                         }
                     }
-                    // The row's XML can be read through the RawEntry property only while the
-                    // callback's OnRow runs for it.
-                    rawEntry.SetValue(((ClientBase)this).GetCurrentXml());
+                    // Only now is the number of kept fields known, so the row is sized once.
+                    row.LoadFields(fieldNames, fieldValues, kept);
                     // The callback gets the item's position on this page, from 0, which on a later
-                    // page is not its position in items, and the values DecodeValue reads for
-                    // ows_ID, ows_Title and ows_Created.
-                    this.AddRow(itemIndex, base.DecodeValue("ows_ID"), base.DecodeValue("ows_Title"), base.DecodeValue("ows_Created"));
-                    rawEntry.Clear();
+                    // page is not its position in items.
+                    this.DeliverRow(itemIndex);
                 }
             }
             ((IResponseReader)this).EndResponse();
@@ -743,6 +772,9 @@
                 // replaced by those returned.
                 items.Clear();
                 int count = ((ClientBase)this).GetElementCount();
+                // Reused from row to row, and replaced only by longer arrays.
+                string[] fieldNames = new string[0];
+                string[] fieldValues = new string[0];
                 for (int resultIndex = 0; resultIndex < count; resultIndex++) {
                     resultPath.SetValue(response.GetValue());
                     resultPath.Append("/Results/[");
@@ -758,14 +790,18 @@
                         row = ((RowBuffer)(items.Last()));
                         // Unlike GetListItems, every attribute is kept under its raw name: there
                         // is no decoding and no IsFieldIncluded filter.
-                        for (int attribute = 0; attribute < this.GetAttributeCount(); attribute++) {
-                            row.AppendRow();
-                            row.SetName(this.GetAttributeName(attribute));
-                            row.SetValue(this.GetAttributeValue(attribute));
+                        int attributeCount = this.GetAttributeCount();
+                        check = (fieldNames.Length < attributeCount);
+                        if (check) {
+                            fieldNames = new string[attributeCount];
+                            fieldValues = new string[attributeCount];
                         }
-                        rawEntry.SetValue(((ClientBase)this).GetCurrentXml());
-                        this.AddRow(resultIndex, base.DecodeValue("ows_ID"), base.DecodeValue("ows_Title"), base.DecodeValue("ows_Created"));
-                        rawEntry.Clear();
+                        for (int attribute = 0; attribute < attributeCount; attribute++) {
+                            fieldNames[attribute] = this.GetAttributeName(attribute);
+                            fieldValues[attribute] = this.GetAttributeValue(attribute);
+                        }
+                        row.LoadFields(fieldNames, fieldValues, attributeCount);
+                        this.DeliverRow(resultIndex);
                     }
                 }
             }
@@ -820,6 +856,21 @@
             if ((noCallback == false)) {
                 callback.OnRow(index, id, title, created);
             }
+        }
+        
+        /// <summary>
+        /// Hands the row at the current XPath to the callback with the values DecodeValue reads for
+        /// ows_ID, ows_Title and ows_Created. The row's XML can be read through the RawEntry
+        /// property only while OnRow runs. Without a callback nothing is read from the answer, but
+        /// RawEntry is still left empty.
+        /// </summary>
+        private void DeliverRow(int index) {
+            bool noCallback = (callback == null);
+            if ((noCallback == false)) {
+                rawEntry.SetValue(((ClientBase)this).GetCurrentXml());
+                this.AddRow(index, base.DecodeValue("ows_ID"), base.DecodeValue("ows_Title"), base.DecodeValue("ows_Created"));
+            }
+            rawEntry.Clear();
         }
         
         /// <summary>
